The three timed buffs in the bonus component each repeat the same apply, wait three seconds, revert sequence by hand. The literal 3 appears in three places, and the line that restores the cast speed from its saved value is written twice. Changing the buff length, or adding another timed buff, means editing every copy and keeping them in step. The buffs should share one definition of the timed sequence and one buff length, and the cast-speed reset should live in one place. Callers must see no difference in timing, stacking rules or the restart behaviour of the cast buff.

Today there are three coroutines: crit_cour, damage_cour and increase_cast. Each one is the same shape. It changes a value, yields on new WaitForSeconds(3), then undoes the change. crit_cour adds to and subtracts from settings.player_bonus_crit. damage_cour does the same for settings.player_bonus_damage and also flips can_increase to false before the wait and back to true after it. increase_cast lowers cast_button_a.speed_cast_value by the given fraction and afterwards writes speed_cast_value_save back. That last assignment also appears in increase_cast_3, just before the coroutine is restarted.

So the duration is spelled three times, and the wait-then-revert skeleton is spelled three times. Nothing ties them together. Someone tuning one buff to four seconds could easily leave the others at three, or change the cast reset in one place and not the other. That is the weakness I want to remove. The behaviour itself is fine.

My plan is one private coroutine, timed_bonus, that takes two System.Action delegates: one to apply the effect and one to revert it. It runs apply, yields on WaitForSeconds(buff_seconds) and then runs revert. buff_seconds becomes a private const float set to 3, declared next to the other fields, so the duration lives in one spot. I qualify the delegate as System.Action rather than adding a using System directive. That keeps the import list as it is and avoids any future clash between UnityEngine and System names such as Random.

The named coroutines have to stay. increase_crit_time_3, increase_damage_time_3 and increase_cast_3 start them by string name. The header comment says this is on purpose, so that StopCoroutine("increase_cast") can cancel a running cast buff. Replacing the string starts with direct IEnumerator starts would lose that for the cast buff, and making the three paths inconsistent would not simplify anything.

So crit_cour, damage_cour and increase_cast keep their names and signatures. Each stops being an iterator itself and simply returns timed_bonus(apply, revert), with lambdas that capture value. StartCoroutine with a method name invokes the method and drives whatever IEnumerator it returns under that name, so the string start should still find them. StopCoroutine("increase_cast") should still stop the cast buff, because Unity records the coroutine under the name it was started with. That stop-and-restart path is the one thing I would check in play mode rather than take on faith.

For the cast speed I add a small private method, restore_cast_speed, that copies speed_cast_value_save back into speed_cast_value. increase_cast_3 calls it before restarting, and increase_cast passes it straight in as the revert delegate through method-group conversion. The restore then exists exactly once. The comment in increase_cast_3 about a repeat call replacing the earlier cut rather than compounding it stays true, because the call order is unchanged.

Timing has to match the old iterators exactly, and I think it does. StartCoroutine advances the returned enumerator to its first yield straight away. So apply still runs during the call to increase_*_3, just as the first statements of the old iterators did, and revert runs after the wait, as before. The only new step up front is building the delegates and the iterator when the named method is invoked. It has no side effects on the settings or the button.

In damage_cour the apply lambda sets can_increase to false and adds value. The revert lambda sets can_increase to true and subtracts value. The old code did those two in the same order at the end, and the order does not matter anyway, since nothing reads the flag in between. The can_increase check in increase_damage_time_3 is untouched, so a second damage buff during an active one is still dropped. increase_damage still overwrites the bonus outright, and a running timed buff still subtracts its own value when it ends, exactly as its comment says.

Some edge cases carry over unchanged. If a cast buff is stopped mid-wait by a new call, its revert never runs, as before. That is harmless, because increase_cast_3 restores the saved speed itself before restarting. The crit buff has no guard, so overlapping calls still stack and each removes its own amount after its own three seconds. If the GameObject is disabled during a wait, reverts are skipped just as they were before. I am not trying to fix that here, since it would change behaviour.

Two worked examples. An energy ball calls increase_crit_time_3(10) while player_bonus_crit is 0. Under the present lines the bonus becomes 10 at once and returns to 0 three seconds later, and under the new lines it is 10 and then 0 after buff_seconds, which is 3. An earth ball explosion calls increase_cast_3(0.3f) with a saved speed of 1.0. Today speed_cast_value goes to 1.0 - 1.0*0.3 = 0.7 and back to 1.0 after three seconds. With the new code, restore_cast_speed first sets it to 1.0, the apply lambda takes it to 0.7, and the revert sets it back to 1.0 after the wait. A second call at 0.2 during that window still resets to 1.0 and lands on 0.8, not 0.56.

A test, or a scripted scene check, should pin down a few things. The crit and damage bonuses should return to their starting values after the duration. A second increase_damage_time_3 during an active buff should leave the damage bonus raised by one step only. Two quick increase_cast_3 calls should leave the speed at the saved value minus the second fraction, and then at the saved value once the second timer ends. That last case is the real proof that stopping by name still works through the shared helper.

@@ -17,6 +17,9 @@
 	private buttonSpellScript cast_button_a;
 	private buttonSpellScript cast_button_b;
 	private bool can_increase = true;
+	
+	// How long every timed buff lasts, in seconds.
+	private const float buff_seconds = 3;
 	
 	void Awake()
 	{
@@ -42,6 +45,15 @@
 		
 	}
 	
+	// Shared body of the timed buffs: apply the bonus, wait buff_seconds, then take it off again.
+	// The named coroutines return this so they can still be started and stopped by name.
+	IEnumerator timed_bonus(System.Action apply, System.Action revert)
+	{
+		apply();
+		yield return new WaitForSeconds(buff_seconds);
+		revert();
+	}
+	
 	public void increase_crit_time_3(int value)
 	{
 		StartCoroutine("crit_cour", value);
@@ -50,9 +62,9 @@
 	
 	IEnumerator crit_cour(int value)
 	{
-		settings.player_bonus_crit = settings.player_bonus_crit + value;
-		yield return new WaitForSeconds(3);
-		settings.player_bonus_crit = settings.player_bonus_crit - value;
+		return timed_bonus(
+			() => settings.player_bonus_crit = settings.player_bonus_crit + value,
+			() => settings.player_bonus_crit = settings.player_bonus_crit - value);
 
 	}
 	
@@ -73,14 +85,21 @@
 	
 	IEnumerator damage_cour(int value)
 	{
-		can_increase = false;
-		
-		settings.player_bonus_damage = settings.player_bonus_damage + value;
+		return timed_bonus(
+			() => {
+				can_increase = false;
+				settings.player_bonus_damage = settings.player_bonus_damage + value;
+			},
+			() => {
+				can_increase = true;
+				settings.player_bonus_damage = settings.player_bonus_damage - value;
+			});
 	
-		yield return new WaitForSeconds(3);
-		can_increase = true;
-		settings.player_bonus_damage = settings.player_bonus_damage - value;
+	}
 	
+	private void restore_cast_speed()
+	{
+		cast_button_a.speed_cast_value = cast_button_a.speed_cast_value_save;
 	}
 	
 	public void increase_cast_3(float value)
@@ -90,15 +109,15 @@
 		// the saved speed, not 64%.
 		StopCoroutine("increase_cast");
 		
-		cast_button_a.speed_cast_value = cast_button_a.speed_cast_value_save;
+		restore_cast_speed();
 		StartCoroutine("increase_cast", value);
 	}
 	
 	IEnumerator increase_cast(float value)
 	{
-		cast_button_a.speed_cast_value = cast_button_a.speed_cast_value - cast_button_a.speed_cast_value*value;
-		yield return new WaitForSeconds(3);
-		cast_button_a.speed_cast_value = cast_button_a.speed_cast_value_save;
+		return timed_bonus(
+			() => cast_button_a.speed_cast_value = cast_button_a.speed_cast_value - cast_button_a.speed_cast_value*value,
+			restore_cast_speed);
 
 	}
 }
